The LINPACK run loses errors at its edges. Console lines still waiting when the process exits are searched only for a validation failure, so wrong values there never reach the error count, and lines waiting at a stop are dropped. A validation failure printed before the exit tick is forgotten, so the crash gets the general message. A second start without a new prepare also checks text that precedes the validation output. Every line a run prints before it exits or is stopped should be judged by the same rules, so error counts and crash messages can be trusted.

ParseOutput has two separate ways of reading the same console text. While the process runs, each line goes through the validation check: once a line with "Wall time" has passed, the last token of every later line has to be the heading "events" or a number equal to the first number read. When the process has exited, the waiting lines are only searched for "ERROR IN VALIDATION", to pick one of two messages, and then the status becomes Crashed. So what a line is worth depends on which tick happens to fetch it.

That matters most at the moment of failure. The output is read only as often as the host raises its progress event, so an unstable machine can print a wrong value and die before the next tick. The wrong value then sits in exactly the batch that is never checked, and the result shows a crash with too few errors.

Take a run where "Wall time" has passed and a tick has read two lines ending in 12.5. LastEvent is 12.5 and Errors is 0. The process now prints a line ending in 13.0 and exits. Under the present lines the next tick finds the process gone, looks through that line for the failure text, does not find it, logs message 1375909166 and leaves Errors at 0. Under the new lines the same tick compares 13.0 with 12.5, raises Errors to 1, logs the usual 1375909944 line, and only then logs the crash and sets Crashed.

The failure text has the opposite problem. Suppose "Error in validation" arrives on a tick while the process still runs, and the exit is noticed one tick later with nothing left to read. Today the live loop may count that line as an error, because its last token is neither a number nor "events", but nothing remembers what the line said. The exit branch sees an empty batch and logs 1375909166. With the new code the sighting is kept for the whole run, so the later tick logs 1375910880, the message meant for this case.

There is also an ordering gap. ReadOutput is called first and IsRunning afterwards. If the process writes its last lines and exits between those two calls, the exit branch works on a batch that lacks them, and since the status then becomes Crashed, no later tick fetches them. I ask about the exit first and read second. If the answer is that it still runs, the worst that happens is that the crash is noticed one tick later, with the remaining text in hand. If it has already exited, the read comes after the last write. Whether ExternalProcess can still be delivering piped text just after the exit has to be checked in that class; the new order cannot make that worse.

The state that the check needs is spread over two fields with different lifetimes. Start clears LastEvent, while ValidationZone is cleared only by Prepare, as its own comment says. A second Start without a Prepare therefore begins with checking already open, and any ordinary text before "Wall time" counts as an error or, if it ends in a number, becomes the reference. I want both to live and die together, along with the memory of the failure text.

That points to a small private class that judges the lines of one run, with Start creating a fresh object each time. Adding a third field and one more reset would be shorter, but it is the very arrangement that let the two resets drift apart. Copying the token check into the exit branch would also fix the first example, yet it would leave two loops to keep in step. With one reader there is one set of rules, and a new object cannot inherit anything.

The rules themselves should not move. Blank lines are still skipped, only the last token between spaces is looked at, numbers are still parsed with the same en-US culture and NumberStyles.Any, and the first number is still the reference. The first "Wall time" line is still not checked, because checking opens only after the line has been judged. A bad line still adds one error and sends one log entry with 1 as its argument. I deliberately leave the split on spaces alone, since accepting tabs would change results for text that is read correctly or incorrectly today, and that is a separate question.

Applying those rules to the last batch has a consequence that I accept. If checking has begun and the final batch holds a line ending in the word "validation", that line now adds one error, where the exit branch adds none today. The same goes for other closing text that does not end in "events" or the reference number. This is what such a line already costs when a live tick reads it, so the count stops depending on timing. The status is Crashed in either case.

Stop needs the same care. It sets Stopped at once, and from then on ParseOutput returns immediately, so lines printed since the last tick are lost. I remember whether the run was active, set the status as before, and then judge the waiting lines before terminating. Reading before Terminate matters: anything the batch prints because it is being killed is not a validation result and should not be scored.

I keep the status change ahead of that last read on purpose. A log handler may well call Stop when it sees an error, and with the status already Stopped a nested call does not start reading again. The cost is that someone reacting to the Stopped status alone could look at Errors a moment too early; by the time Stop returns, the count is complete. If the process had already died when Stop is called, the outcome stays Stopped with no crash message, as it is now, but its last lines are counted.

The same nesting can touch ParseOutput. Error lines are now logged while a dead process is being handled, so a handler can call Stop in the middle of it. Without care the method would carry on and overwrite Stopped with Crashed. After the lines are judged I therefore look at the status again and leave if it is no longer Running. I add no lock between Stop and a tick on another thread: there is none today, and holding one while log handlers run could block a handler that waits for the stopping thread.

Outside the reading itself little has to follow. Prepare no longer has to clear anything about validation, because the reader belongs to Start, and the comment about ticks being the only readers has to mention Stop. The List type is no longer needed, so its namespace import goes too. Public members and their signatures stay as they are, and callers notice only fuller error counts, the extra error entries that go with them, the right crash message, and, on a second Start without a Prepare, no errors for text before "Wall time".

A test should drive the ticks with a fake process output and pin five things. A deviating value in the final batch gives one error and then the crash. Failure text seen one tick before the exit still selects 1375910880. A value waiting at Stop is counted and the status ends as Stopped, even when the process has already gone. A second Start ignores text before its own "Wall time" line and takes its own first number as the reference. And 12.5, 12.5, 13.0 read while the process lives gives one error, as it does now, however the three lines are divided between ticks.

@@ -2,15 +2,16 @@
  * Runs a LINPACK benchmark as an external batch process and turns its console output into a test
  * result with an error count. Prepare selects a config, sets the thread count and writes the input
  * file that Start passes to the batch; Start then launches the process. On each progress tick from
- * the host, ParseOutput drains the process output and reads it. The result's status gates that
- * parsing, and Stop ends it. Benchmark files for every version are extracted from embedded
- * archives into a folder under the temp directory.
+ * the host, ParseOutput drains the process output and has every line judged by the run's
+ * ValidationOutputReader, including the lines left behind by a process that has exited. The
+ * result's status gates that parsing; Stop judges what is still waiting and then ends the run.
+ * Benchmark files for every version are extracted from embedded archives into a folder under the
+ * temp directory.
  */
 using GarteVio.Data.Tests;
 using GarteVio.Data.Tests.Linpack;
 using GarteVio.Interfaces.Models.Tests.CpuLinpack;
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -82,15 +83,10 @@
         private readonly CultureInfo EnCultureInfo = CultureInfo.CreateSpecificCulture("en-US");
         private readonly ITestContext SysInfo;
         /// <summary>
-        /// Holds the first number read after validation output begins; Start resets it, so each run
-        /// compares against its own first value.
-        /// </summary>
-        private double? LastEvent;
-        /// <summary>
-        /// Becomes true once a line containing "Wall time" is seen and stays true across calls;
-        /// only Prepare clears it.
-        /// </summary>
-        private bool ValidationZone = false;
+        /// Judges the console lines of the current run and keeps all that has to be remembered
+        /// between ticks. Start replaces it, so nothing carries over from one run to the next.
+        /// </summary>
+        private ValidationOutputReader outputReader;
 
         private CpuLinpackTestResult currentResult;
         private CpuLinpackConfig currentConfig;
@@ -100,8 +96,8 @@
         {
             SysInfo = sysInfo;
             currentResult = new CpuLinpackTestResult();
-            // Progress ticks from the host drive output parsing, so the output is read only as
-            // often as the host raises that event.
+            // Progress ticks from the host drive output parsing, so during a run the output is read
+            // only as often as the host raises that event. Stop reads once more at the end.
             timeMaster.AddProgressHandler(UpdateEventHandler);
             Config = new CpuLinpackConfig();
         }
@@ -147,7 +143,6 @@
             this.Result.ThreadCount = numberOfThread;
             SaveConfiguration(currentConfig);
             Result.Errors = 0;
-            ValidationZone = false;
             return currentResult;
         }
 
@@ -162,16 +157,27 @@
 
             process = new ExternalProcess(ExecutablePath(Config.Version), "\"" + PostResultsPath + "\"", true, true, EnvVar);
 
-            LastEvent = null;
+            // Set before the status becomes Running, because ticks use it from then on.
+            outputReader = new ValidationOutputReader(EnCultureInfo);
             process.SetPriority(ProcessPriorityClass.Normal);
             Result.Status = TestStatus.Running;
         }
 
         public Task Stop()
         {
+            bool wasRunning = Result.Status == TestStatus.Running;
+
             // The status is set even when nothing is running, which makes any later ParseOutput
-            // call return at once.
+            // call return at once. It is set before the last read below, so a log handler that
+            // calls Stop again does not start another read.
             Result.Status = TestStatus.Stopped;
+
+            // Lines printed since the last tick still belong to the run. They are read before the
+            // process is terminated, so text caused by the termination is not judged.
+            if (wasRunning && process != null) {
+                CountPendingErrors();
+            }
+
             if (process != null && process.IsRunning()) {
                 process.Terminate();
                 SendLog(TestLogLineType.Info, "CpuLinpack", ResourceStrings.GetString(1375909116), null);
@@ -180,72 +186,56 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Handles one progress tick: judges all waiting output and then, if the process is gone,
+        /// reports the crash. The lines of an exited process count like those of a running one.
+        /// </summary>
         private void ParseOutput()
         {
             if (Result.Status != TestStatus.Running) {
                 return;
             }
 
+            // The exit is checked before the output is read. In the other order, lines written
+            // between the two calls by a process that then exits would never be fetched. A process
+            // that exits after this check is handled on the next tick.
+            bool hasExited = !process.IsRunning();
+
+            CountPendingErrors();
+
+            // A log handler may have called Stop while the lines were judged; a stopped run must
+            // not be turned into a crashed one.
+            if (!hasExited || Result.Status != TestStatus.Running) {
+                return;
+            }
+
+            // A process that has exited while the status is still Running counts as a crash. The
+            // message depends on whether the run reported a validation failure on any tick.
+            if (outputReader.FailureReported) {
+                SendLog(TestLogLineType.Error, "CpuLinpack", ResourceStrings.GetString(1375910880));
+            } else {
+                SendLog(TestLogLineType.Error, "CpuLinpack", ResourceStrings.GetString(1375909166));
+            }
+
+            Result.Status = TestStatus.Crashed;
+        }
+
+        /// <summary>
+        /// Drains the process output, adds the errors found in it to the result and logs each
+        /// faulty line. It does not look at the status, so Stop can use it for the last lines.
+        /// </summary>
+        private void CountPendingErrors()
+        {
             // Get buffer output and store it in consoleBuffer
             StringQueue consoleBuffer = process.ReadOutput();
             string outputLine = null;
 
-            // A process that has exited while the status is still Running counts as a crash. The
-            // remaining output is searched only to choose which error message to log.
-            if (!process.IsRunning()) {
-                bool foundErrorPattern = false;
-                while ((outputLine = consoleBuffer.Dequeue()) != null) {
-                    if (outputLine.ToUpperInvariant().Contains("ERROR IN VALIDATION")) {
-                        foundErrorPattern = true;
-                        break;
-                    }
-                }
-
-                if (foundErrorPattern) {
-                    SendLog(TestLogLineType.Error, "CpuLinpack", ResourceStrings.GetString(1375910880));
-                } else {
-                    SendLog(TestLogLineType.Error, "CpuLinpack", ResourceStrings.GetString(1375909166));
-                }
-
-                Result.Status = TestStatus.Crashed;
-
-                return;
-            }
-
-            // A line containing "Wall time" is not checked itself; checking begins with the lines
-            // after it.
             while ((outputLine = consoleBuffer.Dequeue()) != null) {
-                if (ValidationZone) {
-                    var multiSpaceString = outputLine.Split(' ');
-                    List<string> sArray = multiSpaceString.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-                    if (sArray.Count == 0) {
-                        continue;
-                    }
-                    // Only the last whitespace-separated token is checked. For example, with lines
-                    // ending "12.5", "12.5" and "13.0", the first value is stored, the second
-                    // matches, and the third adds one error.
-                    string LastPartOfData = sArray[sArray.Count - 1];
-
-                    int errorNumberInLine = 0;
-
-                    if (double.TryParse(LastPartOfData, NumberStyles.Any, EnCultureInfo, out double LastEventIt)) {
-                        if (LastEvent == null) {
-                            LastEvent = LastEventIt;
-                        } else if (LastEvent != LastEventIt) {
-                            errorNumberInLine++;
-                        }
-                    } else if (LastPartOfData.ToLower() != "events") {
-                        errorNumberInLine++;
-                    }
-
-                    if (errorNumberInLine != 0) {
-                        Result.Errors += errorNumberInLine;
-                        SendLog(TestLogLineType.Error, "CpuLinpack", ResourceStrings.GetString(1375909944), errorNumberInLine);
-                    }
-                }
-
-                if (outputLine.Contains("Wall time")) {
-                    ValidationZone = true;
+                int errorNumberInLine = outputReader.CountErrors(outputLine);
+
+                if (errorNumberInLine != 0) {
+                    Result.Errors += errorNumberInLine;
+                    SendLog(TestLogLineType.Error, "CpuLinpack", ResourceStrings.GetString(1375909944), errorNumberInLine);
                 }
             }
         }
@@ -346,5 +336,86 @@
             logArgs.SetArguments(arguments);
             handler(this, logArgs);
         }
+
+        /// <summary>
+        /// Judges the console output of a single run, one line at a time and in the order printed.
+        /// How the lines are divided between ticks makes no difference to the outcome.
+        /// </summary>
+        private sealed class ValidationOutputReader
+        {
+            private const string ValidationStartText = "Wall time";
+            private const string ValidationFailureText = "ERROR IN VALIDATION";
+            private const string EventsHeading = "events";
+
+            private readonly CultureInfo numberCulture;
+            /// <summary>
+            /// The first number read after validation output begins; all later ones must equal it.
+            /// </summary>
+            private double? referenceValue;
+            /// <summary>
+            /// Becomes true once a line containing "Wall time" is seen and then stays true.
+            /// </summary>
+            private bool validationStarted;
+
+            public ValidationOutputReader(CultureInfo numberCulture)
+            {
+                this.numberCulture = numberCulture;
+            }
+
+            /// <summary>
+            /// True once any line of the run, before or after "Wall time", has reported a
+            /// validation failure.
+            /// </summary>
+            public bool FailureReported { get; private set; }
+
+            /// <summary>
+            /// Returns the number of errors the line adds, which is zero for every line up to and
+            /// including the first one that contains "Wall time".
+            /// </summary>
+            public int CountErrors(string line)
+            {
+                if (line.IndexOf(ValidationFailureText, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    FailureReported = true;
+                }
+
+                int errorCount = 0;
+                if (validationStarted && !IsExpected(line)) {
+                    errorCount++;
+                }
+
+                // This comes after the check, so the line that opens the validation output is not
+                // checked itself.
+                if (line.Contains(ValidationStartText)) {
+                    validationStarted = true;
+                }
+
+                return errorCount;
+            }
+
+            /// <summary>
+            /// Only the last space-separated token is checked. For example, with lines ending
+            /// "12.5", "12.5" and "13.0", the first value is stored, the second matches, and the
+            /// third is not expected.
+            /// </summary>
+            private bool IsExpected(string line)
+            {
+                string lastToken = line.Split(' ').LastOrDefault(s => !string.IsNullOrWhiteSpace(s));
+                if (lastToken == null) {
+                    // A blank line says nothing about the validation.
+                    return true;
+                }
+
+                if (double.TryParse(lastToken, NumberStyles.Any, numberCulture, out double value)) {
+                    if (referenceValue == null) {
+                        referenceValue = value;
+                        return true;
+                    }
+
+                    return referenceValue == value;
+                }
+
+                return lastToken.ToLower() == EventsHeading;
+            }
+        }
     }
 }
